After a successful compile, the result always claims the installer is "Example.exe" in the temp folder. That holds only when the script happens to name its output that way. If the script writes a different file, ExeFile points at nothing. With "run after compile" switched on, launching that missing file throws, and a good build is reported as a failure carrying a "file not found" style message. The result should name the installer the compiler actually wrote, so it can be found and launched. The old fixed name should remain the fallback when the compiler does not say.

Today the success branch of CompileAndGetResults builds a ProcessStartInfo whose FileName is tempPath plus the literal "Example.exe". It copies that into compileResults.ExeFile and starts it when compileDetails.Run is set. Nothing checks that the file exists or that the compiler produced anything under that name. The name comes only from the template convention. The included script, passed in as compileDetails.ScriptFile, can change the output name freely with an NSIS OutFile or an Inno Setup OutputBaseFilename.

The failure mode is worse than a wrong path. Process.Start(psi) on a missing file throws, and that exception lands in the catch at the bottom of CompileAndGetResults. The catch replaces compileResults with a fresh object that has Success false and ErrorText set to the exception message, and the method returns false. The exit code was 0 and the compile worked, yet the caller is told it failed. The main form calls CompileAndGetResults and acts on the returned bool, so the user sees a failed build. The test project calls the same method, so a test with Run set would fail in the same way.

Both compilers already state where they wrote the installer. makensis, running at /V4 with /O, ends its log with a summary line of the form Output: "full path". The log file is on disk at logFile by the time the exit code is checked. ISCC prints "Resulting Setup program filename is:" after a successful compile and puts the path on the next line. That text is already captured into _innoSetupOutput by the two DataReceived handlers and is complete after the parameterless WaitForExit. The information is in hand; the code just ignores it on the success path.

So I read the path from that output. I add a ReadInstallerPath method that dispatches on DesignerPlatform, the same way the failure branch dispatches between ReadNsisLogErrorDetails and ReadInnoSetupLogErrorDetails. Two small readers sit beside those error parsers, one per platform. The success branch becomes ReadInstallerPath(...) ?? tempPath + "Example.exe". When nothing usable is found, ExeFile is exactly what it is today, and every current caller whose script does use Example.exe sees no difference.

I considered two other ways. One is to let the caller pass the expected name in CompileDetails. That type is shared with the form and the tests, and the caller would only be guessing what the script says; the compiler knows. The other is to scan tempPath for the newest .exe. The temp folder is reused per platform and keeps earlier builds, and the folder can hold unrelated executables, so "newest" is a heuristic where the log gives a fact. Reading the compiler's own report also matches how this class already treats the log as the source of truth for errors.

The marker strings go into the private fields region as constants next to coRunningAdminMessage. The NSIS marker includes the opening quote, Output: followed by a space and ", so it matches the summary line and not other text that happens to contain the word. The NSIS reader scans from the end, as ReadNsisLogErrorDetails does, because the summary is the last thing written. It trims the line, checks that it starts with the marker using an ordinal comparison, and takes everything up to the closing quote. If the closing quote is missing, it keeps the whole remainder rather than giving up.

The Inno reader also scans from the end for the marker. It then takes the next non-empty line rather than simply i + 1. The handlers store a null end-of-stream as string.Empty, and stdout and stderr arrive on separate threads. An empty entry from the stderr end marker can therefore sit between the marker and the path. Unlike ReadInnoSetupLogErrorDetails, which indexes i + 1 and relies on its catch, this reader bounds j by Count, so a marker on the last line simply gives null. Both new loops include index 0 (i >= 0). The NSIS error parser stops at i > 0 because it reads log[i - 1], which these readers never do.

ReadInstallerPath does the shared checks. It passes the reported path through Path.Combine(tempPath, path): that returns a rooted path unchanged and resolves a relative one against the folder the compiler ran in, which is also its WorkingDirectory. It then requires File.Exists and returns null otherwise. That way a garbled or unexpected log line can never give a worse answer than today's fallback. Everything sits inside a try/catch that returns null, in the style of the two error parsers. An unreadable log file or an illegal path character then falls back quietly instead of reaching the outer catch and turning success into failure.

Take an NSIS script that sets OutFile "MySetup.exe", with Run on. The log ends with Output: "…\InstallDesigner_Nsis\MySetup.exe". Under the present lines, ExeFile is …\InstallDesigner_Nsis\Example.exe and Process.Start throws. The method then returns false, with Success false and ErrorText holding the system's file-not-found message. Under the new lines, the reader returns the MySetup.exe path, File.Exists holds, and ExeFile is that path. The installer launches and the method returns true with Success true.

Now take an Inno Setup script that writes setup.exe, with Run off. The captured list holds the "Resulting Setup program filename is:" line followed by the full path under InstallDesigner_InnoSetup, perhaps with an empty entry before it. Today ExeFile points at the non-existent Example.exe in that folder, and the result still reports success, so a caller that later opens ExeFile fails. With the change, ExeFile is the real setup.exe path. If the script does write Example.exe, both versions give the same path, since the reported path resolves to that same file.

Nothing on the failure branch changes. LogFile, ErrorText, ErrorLine and the decision to open the log stay as they are, and the success flag and return value still come only from the exit code. psi.WorkingDirectory stays Path.GetTempPath(), so the launched installer runs in the same directory as before. The only caller-visible change is that ExeFile, and what Run launches, now match the file the compiler wrote whenever that can be found. Because of that, a successful compile with Run no longer turns into a failure just because the output was not named Example.exe.

The file's header comment says the class "records the expected installer path". It also says ReadInnoSetupLogErrorDetails is the one that scans _innoSetupOutput. Both become incomplete, so I rewrite those sentences to describe reading the reported path with the fallback, and to note that the new Inno reader scans the list too. The same shared-list caveat about concurrent compiles on one instance then still reads correctly. The success-branch comment about the fixed name is replaced as well, keeping its remark that ExeFile is set even when Run is false.

A test should pin down three things. First, a script whose output name differs from Example.exe gives a successful result whose ExeFile ends with that name and exists on disk, on both platforms. Second, a script that keeps the Example.exe name still gives tempPath plus Example.exe. Third, the readers fall back cleanly: log text without the marker, the Inno marker as the last captured line, and a reported path that does not exist should all leave ExeFile at the old fixed value, without throwing and without changing Success.

@@ -1,11 +1,13 @@
 /*
  * Builds an installer script from an embedded template for NSIS or Inno Setup, runs the external
  * compiler on it in a per-platform temp folder, and reports the outcome in a CompileResults. On
- * success it records the expected installer path and can launch it. On failure it parses the
+ * success it reads the installer path that the compiler reports having written, falls back to
+ * Example.exe in the temp folder when none is found, and can launch it. On failure it parses the
  * compiler log for an error message and script line, and opens the raw log in the shell's default
  * viewer if parsing finds nothing. NSIS writes its own log through /O. For Inno Setup, stdout and
  * stderr are captured asynchronously into _innoSetupOutput by the two event handlers, and
- * ReadInnoSetupLogErrorDetails later scans that list. Because the list is instance state,
+ * ReadInnoSetupLogErrorDetails and ReadInnoSetupInstallerPath later scan that list. Because the
+ * list is instance state,
  * concurrent compiles on one instance would share it.
  */
 using System;
@@ -33,6 +35,18 @@
              "  ● Install Designer was not launched as Administrator";
 
         /// <summary>
+        /// Start of the makensis log line that names the written installer, in the form
+        /// Output: "path".
+        /// </summary>
+        const string coNsisOutputMarker = "Output: \"";
+
+        /// <summary>
+        /// Printed by Inno Setup after a successful compile; the installer path follows on a
+        /// later line.
+        /// </summary>
+        const string coInnoSetupOutputMarker = "Resulting Setup program filename is:";
+
+        /// <summary>
         /// InnoSetup compiler does not support reading of compiler output from stdout (OutputData)
         /// so we need to write it to file, and then read it. 
         /// </summary>
@@ -172,9 +186,12 @@
                 {
                     //Create process start info for running the compiled exe
                     var psi = new ProcessStartInfo();
-                    // The installer is looked for under a fixed name in the temp folder; ExeFile
-                    // is set even when Run is false.
-                    psi.FileName = tempPath + "Example.exe";
+                    // The installer path comes from the compiler's own report of the file it
+                    // wrote; if none is found, the fixed name in the temp folder is assumed.
+                    // ExeFile is set even when Run is false.
+                    psi.FileName = this.ReadInstallerPath(
+                        compileDetails.DesignerPlatform, logFile, tempPath) ??
+                        tempPath + "Example.exe";
                     compileResults.ExeFile = psi.FileName;
                     psi.WorkingDirectory = Path.GetTempPath();
                     psi.UseShellExecute = false;
@@ -234,6 +251,57 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region ReadInstallerPath
+
+        /// <summary>
+        /// Read the path of the installer that the compiler reports having written
+        /// </summary>
+        /// <param name="designerPlatform">designer platform</param>
+        /// <param name="logFile">log file written by makensis</param>
+        /// <param name="tempPath">temp folder, used to resolve a relative path</param>
+        /// <returns>Path of an existing installer, or null if none was reported</returns>
+        string ReadInstallerPath(
+            DesignerPlatform designerPlatform,
+            string logFile,
+            string tempPath)
+        {
+            try
+            {
+                string path = null;
+
+                switch (designerPlatform)
+                {
+                    case DesignerPlatform.Nsis:
+                        path = this.ReadNsisInstallerPath(File.ReadAllLines(logFile));
+                        break;
+
+                    case DesignerPlatform.InnoSetup:
+                        path = this.ReadInnoSetupInstallerPath();
+                        break;
+                }
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+
+                // A rooted path is kept as it is; a relative one is resolved against the folder
+                // the compiler ran in.
+                path = Path.Combine(tempPath, path);
+
+                // A reported file that does not exist is not trusted, so the caller falls back
+                // to the fixed name.
+                return File.Exists(path) ? path : null;
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         #endregion
@@ -347,6 +415,34 @@
 
         #endregion
 
+        #region ReadNsisInstallerPath
+
+        /// <summary>
+        /// Read Nsis installer path
+        /// </summary>
+        /// <param name="log">lines of the makensis log</param>
+        /// <returns>Reported installer path, or null</returns>
+        string ReadNsisInstallerPath(string[] log)
+        {
+            // Scans from the end, since the summary that names the installer comes last.
+            for (int i = log.Length - 1; i >= 0; i--)
+            {
+                var line = log[i].Trim();
+
+                //Output: "C:\...\Example.exe"
+                if (line.StartsWith(coNsisOutputMarker, StringComparison.Ordinal))
+                {
+                    var path = line.Substring(coNsisOutputMarker.Length);
+                    var end = path.IndexOf('"');
+                    return (end < 0 ? path : path.Substring(0, end)).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ReadInnoSetupLogErrorDetails
 
         /// <summary>
@@ -408,6 +504,37 @@
 
         #endregion
 
+        #region ReadInnoSetupInstallerPath
+
+        /// <summary>
+        /// Read Inno Setup installer path
+        /// </summary>
+        /// <returns>Reported installer path, or null</returns>
+        string ReadInnoSetupInstallerPath()
+        {
+            for (int i = _innoSetupOutput.Count - 1; i >= 0; i--)
+            {
+                if (_innoSetupOutput[i].Contains(coInnoSetupOutputMarker))
+                {
+                    // The path is on the next non-empty line; end-of-stream markers are stored
+                    // as empty lines and may fall in between.
+                    for (int j = i + 1; j < _innoSetupOutput.Count; j++)
+                    {
+                        if (_innoSetupOutput[j].Trim().Length > 0)
+                        {
+                            return _innoSetupOutput[j].Trim();
+                        }
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region process_ErrorDataReceived
 
         void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
